When a player in the open shop is sent to the diamond or gold tab because they are short of currency, the shop forgets which tab they were on. Pressing back then closes the shop, so they must reopen it and find the item again.

Back should first return them to the tab they were sent away from, one step per detour, and close the shop only when none is left. Returning this way should not report a page event. If the player taps a tab themselves, or the shop has just been opened straight onto a tab, back should close it as it does today.

ShowViewIndex hides all three scroll views and shows one of them, and it keeps no record of which tab was showing before. BtnBack has nothing to consult either: it goes directly to the page event it logs before closing. So whichever way the player arrived on a tab, back means leaving the shop.

That is right for someone browsing, but not for someone in the middle of a purchase. The currency tips call OpenPanel only when bePanelActive is false, and then call ShowViewIndex with 1 or 0 in either case. With the shop already open, that call moves the player off the tab they were using. They probably want to top up and then carry on with the original item, and the shop has lost the place.

I considered a plain tab history in which every switch is recorded. It would be simple, but a player who taps through gold, diamonds and gifts out of curiosity would then need several back presses to get out, and BtnBack looks like the panel's normal way out. The useful distinction is who asked for the switch. The three tab buttons express the player's own choice, so they should forget any detour, while ShowViewIndex, the entry point that other panels use, should remember one. That means the buttons stop going through ShowViewIndex and use SelectTab, which clears the remembered tabs before switching.

Opening needs care, because callers open the shop and then ask for a tab as two separate calls. OpenPanel always lands on gold first, so a naive rule would treat the following ShowViewIndex(1) as a detour from gold, and back would show a gold tab the player never asked for. I record Time.frameCount in openPanel and treat any tab requested in that same frame as the starting tab. An extra argument on OpenPanel would be more explicit, but every caller would have to adopt it before the behaviour was right, whereas the frame check works with the calls as they stand. It does assume that the two calls happen back to back, which is probably so for all of them but still has to be checked.

Take a player on the gift tab who is sent to diamonds by ShowViewIndex(1). Today the diamond view is shown and the next back press goes to the closing path. With the new lines, currentTab is 2 when the call arrives, so 2 goes into returnTabs and diamonds are shown. The first back press takes 2 out again and shows gifts, and the second finds the list empty and closes. Since GiftScrollView rebuilds in OnEnable, the returning player also gets a refreshed gift list.

Now take a shop opened in frame 500 with ShowViewIndex(1) straight after it. Today gold is shown, then diamonds, and back closes. Under the new lines openFrame is 500 and so is Time.frameCount, so the call goes through SelectTab, the list stays empty, and back still closes on the first press. If the same ShowViewIndex(1) comes in frame 900 with gold showing, it counts as a detour and 0 is remembered.

Detours can chain. From gifts to gold and then to diamonds, the list holds 2 and then 0, and back unwinds it in reverse. If the player is sent to a tab that is already waiting in the list, I treat that as having returned to it and drop that entry and everything after it. Otherwise two tabs could bounce back and forth and the list would grow with each bounce. With this rule it never holds the current tab or a duplicate, so with three tabs it has at most two entries.

ShowViewIndex accepts any number and treats everything except 0 and 1 as gifts. I have to normalise that before comparing, or a call with 5 while gifts are showing would look like a move to a different tab and would remember gifts as somewhere to return to. After normalising, 5 becomes 2, equals currentTab, and records nothing. The view is still hidden and shown again, so asking for the current tab continues to retrigger its OnEnable.

On a return step BtnBack plays the same back sound the tab buttons use and leaves before the page event. That event names the screen behind the shop, and reporting it while the shop stays open would count a departure that has not happened. Once the list is empty, the existing path runs untouched. I do not need to clear anything on closing, because openPanel starts from an empty list on every open, including when the shop is already active.

Tests should pin down the single detour and the chained one, a tab tap after a detour making the next back close the shop, an open followed by a tab request in the same frame closing on one press, and an index such as 5 behaving as gifts. One more should check that no page event is sent on a return step and that exactly one is sent on the final press when one of the selection screens is active. The detour cases have to let a frame pass after opening, otherwise they exercise the starting-tab rule instead.

@@ -2,7 +2,10 @@
  * Hosts the shop with three tabs for gold, diamonds and gifts, showing one tab's scroll view at a
  * time. OpenPanel finds the panel once and caches it in self, and every open resets to the gold
  * tab. Because GiftScrollView rebuilds in OnEnable, switching to the gift tab refreshes its list.
+ * When a caller moves the open shop to another tab, the back button first returns to the tab that
+ * was left and closes the shop only when no such tab remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelGameShop : PanelBase {
@@ -22,6 +25,17 @@
     public DiamondScrollView diamondScrollView;
     public GiftScrollView giftScrollView;
 
+    const int TabGold = 0;
+    const int TabDiamond = 1;
+    const int TabGift = 2;
+
+    // Tabs that callers moved the player away from while the shop was open, oldest first. It never
+    // holds the current tab or the same tab twice.
+    readonly List<int> returnTabs = new List<int>();
+    int currentTab = TabGold;
+    // Frame of the last open. A tab asked for in that same frame is the one the shop starts on.
+    int openFrame = -1;
+
     public static void OpenPanel() {
         if (self == null) {
             Transform panelTF = UiMgr.self.GetPanel(panelName);
@@ -39,7 +53,8 @@
 
     public void openPanel() {
         gameObject.SetActive(true);
-        ShowViewIndex(0);
+        openFrame = Time.frameCount;
+        SelectTab(TabGold);
     }
 
     public void exitPanel() {
@@ -47,6 +62,15 @@
     }
 
     public override void BtnBack() {
+        // While there is a tab to return to, back stays in the shop and sends no page event.
+        if (returnTabs.Count > 0) {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+            int last = returnTabs.Count - 1;
+            int tab = returnTabs[last];
+            returnTabs.RemoveAt(last);
+            SwitchView(tab);
+            return;
+        }
         // Before closing, logs a back-button page event that names whichever of the tank, plane or
         // chapter selection screens is active, checked in that order.
         if (PanelSelectTank.bePanelActive()) {
@@ -62,29 +86,56 @@
 
     public void BtnGold() {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        ShowViewIndex(0);
+        SelectTab(TabGold);
     }
 
     public void BtnDiamond() {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        ShowViewIndex(1);
+        SelectTab(TabDiamond);
     }
 
     public void BtnGift() {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        ShowViewIndex(2);
+        SelectTab(TabGift);
     }
 
     /// <summary>
-    /// All three views are hidden first, and any index other than 0 or 1 shows the gift view.
+    /// Moves the shop to a tab for a caller; any index other than 0 or 1 shows the gift view. In
+    /// the frame the shop opens this picks the starting tab, later back returns to the tab left.
     /// </summary>
     public void ShowViewIndex(int index) {
+        int tab = (index == TabGold || index == TabDiamond) ? index : TabGift;
+        if (Time.frameCount == openFrame) {
+            SelectTab(tab);
+            return;
+        }
+        if (tab != currentTab) {
+            // Being sent to a tab that is already waiting counts as having returned to it.
+            int waiting = returnTabs.IndexOf(tab);
+            if (waiting >= 0) {
+                returnTabs.RemoveRange(waiting, returnTabs.Count - waiting);
+            } else {
+                returnTabs.Add(currentTab);
+            }
+        }
+        SwitchView(tab);
+    }
+
+    // Forgets any tab to return to, so the next back press closes the shop.
+    void SelectTab(int tab) {
+        returnTabs.Clear();
+        SwitchView(tab);
+    }
+
+    // All three views are hidden first, so choosing the current tab enables its view again.
+    void SwitchView(int tab) {
+        currentTab = tab;
         goldScrollView.gameObject.SetActive(false);
         diamondScrollView.gameObject.SetActive(false);
         giftScrollView.gameObject.SetActive(false);
-        if (index == 0) {
+        if (tab == TabGold) {
             goldScrollView.gameObject.SetActive(true);
-        } else if (index == 1) {
+        } else if (tab == TabDiamond) {
             diamondScrollView.gameObject.SetActive(true);
         } else {
             giftScrollView.gameObject.SetActive(true);
